When channels are linked, there is no way to trim one of them by itself for a moment. The only way out is to unlink it, and then the group has to be rebuilt by hand; a linked pair disappears altogether.

I want to take a linked channel out of its group temporarily and put it back later, alone or with the whole group, with membership remembered. Meanwhile neither side should follow the other. This must not reach the stored 16 bytes. Loading a table or linking the channel anew ends it, copies keep it, and the text form marks it.

The table knows one thing about a channel: its group number. Zero means it stands alone, and anything else ties it to every channel with the same number. GetGroup turns that into a list, and the main form uses that list for the channel being worked on, falling back to the single channel when the product has no link table. So whatever GetGroup returns probably decides which channels move together when a control is turned.

That leaves no middle state. To adjust one member alone, a caller has to use Change with link false, which sets table[target] to 0 and then calls Dissolve for the old group and for the group of chan. The membership is gone at that point, and nothing in the object remembers where the channel belonged.

Take four outputs with the numbers 1 1 0 0, so 0 and 1 are a pair. Today, freeing channel 1 means Change(DestGrop.OutMid, false, 0, 1). Its number becomes 0, and since a group left with one channel is dissolved, channel 0 drops to 0 as well. The table now reads 0 0 0 0, and whoever wants the pair back has to know it was there. With three linked channels the group survives, but the freed channel still has to be linked again by hand.

What I want is a second, independent fact per channel: linked, but left out for now. I keep the group number as it is and put a flag beside it, one bool array for inputs and one for outputs, of the same MaxChan size as the number arrays. For the pair above, Detach(DestGrop.OutMid, true, 1) leaves the numbers at 1 1 0 0. GetGroup for channel 1 then gives just 1, and for channel 0 just 0. After Detach with false, both calls give 0 and 1 again.

The obvious alternative is to encode the state in the group byte, for example with a high bit. I reject it because that byte is stored: the class comment ties the 16 bytes to two parameter tables, and ArryToData reads any number above MaxChan as not linked. A program without this feature would load such a channel as unlinked, and the setting would be lost there. A momentary working state has no business in stored data anyway, so GetBytes stays as it is and the flags live in memory only.

Another option is to leave the table alone and let the form remember who is detached. But then each user of GetGroup would have to filter the result, and the form would have to notice when a link change or a fresh load makes its memory wrong. The table sees both events itself, so the flag belongs here.

Table already picks the side from the page and hands back the numbers with their count. I let it hand back the flags through another out parameter, so the choice between input and output is still made in one place and the two arrays cannot get mismatched. It is private, so only the calls inside this class have to follow.

GetGroup needs two adjustments. A detached channel asking for its group must get only itself, so that condition joins the existing early return. An attached channel must not drag detached ones along, so the loop skips them. The channel being asked about is attached by the time the loop runs, so it is always in its own result, and the order stays ascending. While no flag is set, both conditions reduce to what they are now, so current callers get the same arrays.

Change has to keep the flags honest. Linking is an explicit request for two channels to move together, so I clear the flag of both chan and target; otherwise a user could link a channel and find it still not following. This also holds when the two already share a group, so linking them again simply reattaches them. Unlinking and dissolving can both set a number to 0, so after the two Dissolve calls a short sweep clears the flag of every channel that has no group. Without it, a channel could end up with no group and still carry an old flag, so that IsDetached would go on reporting it as detached. I prefer the sweep to passing the flags into Dissolve, because it covers the unlinked channel and the dissolved leftover with one rule.

A successful ArryToData replaces all the numbers, so a flag from the previous table means nothing afterwards, and I clear all of them in the same loop. The too-short array returns before that loop, so in that case the flags stay along with the numbers. One consequence should be checked: if some part of the program reloads the link bytes periodically, or the link dialog writes its result back this way, detached channels come back into their groups then. For the dialog that seems right to me.

Clone goes through GetBytes and ArryToData, which by design lose the flags, so it has to copy them explicitly. A copy that answers GetGroup differently from its source would be a nasty surprise.

For the public surface I keep the shape of Change: Detach takes the page, a bool and the channel, and ignores channels out of range or without a group. IsDetached lets a page show the state. AttachGroup brings back every member of the channel's group at once, which is the natural end of a trimming session, and it works even when the channel given is itself detached. ToString puts an asterisk after the number of a detached channel, so 1 1 0 0 becomes 1 1* 0 0 in the example, and the text is unchanged while nothing is detached. None of this touches the actual levels: when a channel returns, whether its values snap to the group or keep their offset is for the form to decide.

Tests should pin down the pair example from both sides, including that GetBytes is identical before and after Detach. A group of three with one member detached should give the other two for either of them. I would also check that unlinking a detached channel and then adding it to a new group leaves it attached, that loading clears the flags while a short array does not, that a clone keeps them, and that detaching an input leaves the output with the same index alone.

One more case is worth a test: detaching every member of a group. Each then gets only itself back, the numbers still hold the group, and AttachGroup on any one of them restores the full list. That is the case that separates this from unlinking, since the same sequence through Change would leave only zeros.

@@ -10,6 +10,9 @@
     /// number of input channels 0..7, bytes 8..15 that of output channels 0..7. Channels with the
     /// same non-zero number form one group; 0 means the channel stands alone, so a zeroed area
     /// has no links.
+    /// A linked channel can be detached for a while: it keeps its group number but neither
+    /// follows the group nor leads it until it is attached again. This state is held in memory
+    /// only and is not part of the 16 bytes.
     /// </summary>
     public class LinkTurn
     {
@@ -19,6 +22,10 @@
         private readonly byte[] groupInt = new byte[MaxChan];
         private readonly byte[] groupOut = new byte[MaxChan];
 
+        // true: linked, but left out of its group for now; only set where the group is not 0
+        private readonly bool[] detachedInt = new bool[MaxChan];
+        private readonly bool[] detachedOut = new bool[MaxChan];
+
         public int CountInt { get; private set; }
         public int CountOut { get; private set; }
 
@@ -39,7 +46,7 @@
         /// <summary>
         /// Reads the 16 bytes written by GetBytes; returns null, or an error text when the array
         /// is too short (the table is then left unchanged). Numbers above 8, such as erased 0xFF
-        /// bytes, read as not linked.
+        /// bytes, read as not linked. After a successful read no channel is detached.
         /// </summary>
         public string ArryToData(byte[] arry)
         {
@@ -51,6 +58,8 @@
             {
                 groupInt[i] = arry[i] <= MaxChan ? arry[i] : (byte)0;
                 groupOut[i] = arry[MaxChan + i] <= MaxChan ? arry[MaxChan + i] : (byte)0;
+                detachedInt[i] = false;
+                detachedOut[i] = false;
             }
             return null;
         }
@@ -59,19 +68,23 @@
         {
             LinkTurn link = new LinkTurn(CountInt, CountOut);
             link.ArryToData(GetBytes());
+            Array.Copy(detachedInt, link.detachedInt, MaxChan);
+            Array.Copy(detachedOut, link.detachedOut, MaxChan);
             return link;
         }
 
         /// <summary>
         /// Input pages (Int*) use the input table, output pages (Out*, Limitr) the output one.
         /// </summary>
-        private byte[] Table(DestGrop dest, out int count)
+        private byte[] Table(DestGrop dest, out bool[] detached, out int count)
         {
             if (dest >= DestGrop.OutPre)
             {
+                detached = detachedOut;
                 count = CountOut;
                 return groupOut;
             }
+            detached = detachedInt;
             count = CountInt;
             return groupInt;
         }
@@ -79,11 +92,12 @@
         /// <summary>
         /// link true puts channel target into the group of channel chan (a new group when chan
         /// stands alone); link false takes target out of it. A group left with one channel is
-        /// dissolved.
+        /// dissolved. Linking attaches both channels again if they were detached; a channel that
+        /// ends up without a group is not detached any more.
         /// </summary>
         public void Change(DestGrop dest, bool link, int chan, int target)
         {
-            byte[] table = Table(dest, out int count);
+            byte[] table = Table(dest, out bool[] detached, out int count);
             if (chan < 0 || chan >= count || target < 0 || target >= count || chan == target)
             {
                 return;
@@ -96,6 +110,8 @@
                     table[chan] = NewGroup(table, count);
                 }
                 table[target] = table[chan];
+                detached[chan] = false;
+                detached[target] = false;
             }
             else
             {
@@ -107,23 +123,72 @@
             }
             Dissolve(table, count, old);
             Dissolve(table, count, table[chan]);
-        }
-
-        /// <summary>
-        /// The channels in the same group as chan, in ascending order; just chan when it is not
-        /// linked.
+            for (int i = 0; i < count; i++)
+            {
+                if (table[i] == 0)
+                {
+                    detached[i] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// detach true leaves channel chan out of its group without unlinking it; detach false
+        /// attaches it again. Does nothing when chan is not linked.
+        /// </summary>
+        public void Detach(DestGrop dest, bool detach, int chan)
+        {
+            byte[] table = Table(dest, out bool[] detached, out int count);
+            if (chan < 0 || chan >= count || table[chan] == 0)
+            {
+                return;
+            }
+            detached[chan] = detach;
+        }
+
+        /// <summary>
+        /// Attaches all detached channels in the group of channel chan again, chan included.
+        /// </summary>
+        public void AttachGroup(DestGrop dest, int chan)
+        {
+            byte[] table = Table(dest, out bool[] detached, out int count);
+            if (chan < 0 || chan >= count || table[chan] == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (table[i] == table[chan])
+                {
+                    detached[i] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether channel chan is linked but left out of its group for now.
+        /// </summary>
+        public bool IsDetached(DestGrop dest, int chan)
+        {
+            Table(dest, out bool[] detached, out int count);
+            return chan >= 0 && chan < count && detached[chan];
+        }
+
+        /// <summary>
+        /// The channels in the same group as chan, in ascending order, without the detached
+        /// ones; just chan when it is not linked or is detached itself.
         /// </summary>
         public int[] GetGroup(DestGrop dest, int chan)
         {
-            byte[] table = Table(dest, out int count);
-            if (chan < 0 || chan >= count || table[chan] == 0)
+            byte[] table = Table(dest, out bool[] detached, out int count);
+            if (chan < 0 || chan >= count || table[chan] == 0 || detached[chan])
             {
                 return new int[] { chan };
             }
             List<int> list = new List<int>();
             for (int i = 0; i < count; i++)
             {
-                if (table[i] == table[chan])
+                if (table[i] == table[chan] && !detached[i])
                 {
                     list.Add(i);
                 }
@@ -169,11 +234,19 @@
             for (int i = 0; i < CountInt; i++)
             {
                 sb.Append(' ').Append(groupInt[i]);
+                if (detachedInt[i])
+                {
+                    sb.Append('*');
+                }
             }
             sb.Append(" Out:");
             for (int i = 0; i < CountOut; i++)
             {
                 sb.Append(' ').Append(groupOut[i]);
+                if (detachedOut[i])
+                {
+                    sb.Append('*');
+                }
             }
             return sb.ToString();
         }
